Solid geometry in a render group is always ordered by material alone, so the camera plays no part in where opaque objects land in the draw order. For scenes with a lot of overdraw it is often cheaper to draw opaque objects nearest first, so the depth test rejects hidden pixels before they are shaded. I'd like a per-group option to order solid items front to back by view depth. Items at equal depth should still be grouped by material. The current material ordering must stay the default so existing render groups behave exactly as they do now.

Today `SortByCamera` treats the two lists very differently. `transparentList` is sorted with `TransparentSort`, which asks each renderable for `GetSquaredViewDepth(camera)` and orders farthest first. `solidList` is sorted with `SolidSort`, which never looks at the camera at all. It only compares `Material` references and then falls back to `GetHashCode()`. The comment above the two calls says this on purpose: grouping equal materials lets the material setup skip repeated state changes.

That is one reasonable policy for opaque geometry, but it is the only one available. Within a run of items sharing a material, and across materials, the order of opaque objects relative to the viewer is arbitrary. It depends on hash codes, not on position. When a large near object happens to be drawn after many far objects it covers, every one of those hidden pixels is fully shaded and then overwritten. Drawing opaque objects roughly front to back is the usual remedy, because the depth buffer then rejects later, farther fragments early. Whether that beats material grouping depends on the scene, so it should be a choice and not a replacement.

The choice belongs to the group, not to the whole queue or to each item. `AddRenderableItem` already routes items by `Material.IsTransparent`, and `SortByCamera` is the one place where the solid list's order is decided. A setting on the `RenderGroup` that `SortByCamera` consults is therefore enough. I will keep the setting in a private field next to the two lists. I will expose it through a public property so it can be changed on an existing group, and add a constructor overload that takes it up front. The parameterless constructor stays and leaves the field at the material mode. The queue probably creates its groups with `new RenderGroup()`, so every existing group keeps today's ordering without any change elsewhere.

For the mode itself I want a small enum nested in `RenderGroup` rather than a bool. The two orderings have names that read clearly at a call site, `Material` and `FrontToBack`. An enum also leaves room if another solid ordering is wanted later, without a second flag that could contradict the first. `Material` is the first member, so a default-initialised value also means the old behaviour.

The new ordering needs its own comparer. It could be tempting to give `TransparentSort` a direction flag and reuse it for solid items. But that class carries the transparent-specific reasoning in its comments, and the `RenderSystem` draws the transparent list separately. Mixing the two concerns would make the transparent path harder to read, and risk breaking the back-to-front order that blending depends on. A separate `SolidDepthSort` mirrors `TransparentSort`. It holds the camera passed in, computes `GetSquaredViewDepth` for both items, and returns -1 when the first is nearer. The tie-break on equal depths is the same material comparison used elsewhere: equal material references give 0, otherwise the lower hash code comes first. Items at exactly the same depth therefore still cluster by material.

In `SortByCamera` the transparent sort stays as it is and always runs first. The solid sort becomes a choice. If the group's mode is `FrontToBack`, the solid list is sorted with a `SolidDepthSort` built from the same camera. In every other case it uses `SolidSort` exactly as now. Because I test for `FrontToBack` and fall into the old path otherwise, an out-of-range enum value cast in by a caller also gets the material ordering rather than something undefined. The comment above those lines currently says solid items sort by material alone. That stops being true, so it has to describe both modes and why each exists.

A concrete case helps me check the direction. Take two solid items. A has a squared view depth of 100 and a material whose hash is 5. B has a squared view depth of 4 and a material whose hash is 9. Under the present lines `SolidSort` compares 5 with 9 and returns -1, so A is drawn before B even though B is much closer. In the default mode after the change, nothing differs and A still comes first. In `FrontToBack` mode, `SolidDepthSort` sees d1 = 100 and d2 = 4 for (A, B), returns 1, and the sorted list is B then A. Now change B's depth to 100 as well, keeping its hash at 9. Both depths are equal, so the material tie-break applies and A (hash 5) comes before B again, keeping the material grouping for that slice.

A few edge cases matter. `ArrayList.Sort` is not stable, so items with equal depth and the same material may swap places between frames. That is the same as today's material sort and harmless for opaque geometry. Floating-point equality on depths is used only for the tie-break, in the same way `TransparentSort` already does it. Two distinct materials with equal hash codes compare as 1 in both directions, just as in the existing comparers. I am deliberately not changing that behaviour here, since this work is about adding an ordering, not altering the existing ones. Like `AddRenderableItem`, the new comparer assumes each item has a non-null `Material`. It only touches the material on a depth tie, so it is, if anything, less exposed than `SolidSort`.

The cost of the new mode is one `GetSquaredViewDepth` call per item per comparison, the same price the transparent list already pays. It only happens when someone opts in. Computing depths once into a side array would be faster, but it would mean a different sort structure from the one the file already uses for transparency. I prefer the two comparers to look alike.

Nothing outside the class has to change. `RenderSystem` probably just iterates `group.solidList` and `group.transparentList` after sorting, and those fields keep their names, types and visibility. The rendering code never needs to know which mode produced the order. The class summary should mention the option so someone reading the type learns that solid ordering is configurable.

A test should pin down several things. A freshly constructed group, and one built with `SolidSortMode.Material`, sorts solid items exactly as `SolidSort` does today, for example A before B in the first example above. A group in `FrontToBack` mode puts the nearer item first regardless of material hash. At equal depth, `FrontToBack` falls back to material hash order. Changing the property on an existing group between two `SortByCamera` calls switches the ordering. The transparent list's farthest-first order is the same in both modes.

Finally, the names. The property is `SolidSortOrder` rather than repeating the enum's name, so there is no clash between a member and the nested type it returns. The comparer class gets its own `#region` in the style the file already uses for `TransparentSort` and `SolidSort`.

@@ -7,15 +7,39 @@
 {
 	/// <summary>
 	/// A RenderGroup contains sorted groups of rendering.
+	/// Solid items are ordered by material by default, or front to back when
+	/// <see cref="SolidSortOrder"/> is <see cref="SolidSortMode.FrontToBack"/>.
 	/// </summary>
 	public class RenderGroup
 	{
 		protected internal ArrayList transparentList = new ArrayList();
 		protected internal ArrayList solidList = new ArrayList();
+		// How solidList is ordered by SortByCamera.
+		private SolidSortMode solidSortMode = SolidSortMode.Material;
 		
 		#region Construct and Destory Method
 		public RenderGroup()
 		{
+		}
+
+		/// <summary>
+		/// Creates a RenderGroup whose solid items are ordered by the given mode.
+		/// </summary>
+		/// <param name="mode"></param>
+		public RenderGroup(SolidSortMode mode)
+		{
+			solidSortMode = mode;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets how solid items are ordered when the group is sorted.
+		/// </summary>
+		public SolidSortMode SolidSortOrder
+		{
+			get { return solidSortMode; }
+			set { solidSortMode = value; }
 		}
 		#endregion
 
@@ -49,10 +73,15 @@
 		/// <param name="c"></param>
 		public void SortByCamera(Camera c)
 		{
-			// Transparent items need the camera for depth; solid items sort by material alone,
-			// which groups equal materials so SetMaterial can skip repeated state changes.
+			// Transparent items always need the camera for depth. Solid items sort by material
+			// by default, which groups equal materials so SetMaterial can skip repeated state
+			// changes; in FrontToBack mode they sort nearest first so the depth test can reject
+			// hidden pixels early.
 			transparentList.Sort(new TransparentSort(c));
-			solidList.Sort(new SolidSort());
+			if(solidSortMode == SolidSortMode.FrontToBack)
+				solidList.Sort(new SolidDepthSort(c));
+			else
+				solidList.Sort(new SolidSort());
 		}
 		#endregion
 
@@ -123,5 +152,56 @@
 			
 		}
 		#endregion
+
+		#region Inteter SolidDepthSort
+		public class SolidDepthSort : IComparer
+		{
+			// The Camera we are sorting by.
+			private Camera camera;
+			public SolidDepthSort(Camera c)
+			{
+				camera = c;
+			}
+
+			#region IComparer Implement
+			// Sort renderables nearest first, then by material.
+			public int Compare(object x, object y)
+			{
+				IRenderable r1 = (IRenderable)x;
+				IRenderable r2 = (IRenderable)y;
+				float d1 = r1.GetSquaredViewDepth(camera);
+				float d2 = r2.GetSquaredViewDepth(camera);
+				if (d1 == d2)
+				{
+					// Equal depths keep items sharing a material adjacent.
+					if (r1.Material == r2.Material)
+						return 0;
+					else if (r1.Material.GetHashCode() < r2.Material.GetHashCode())
+						return -1;
+					else
+						return 1;
+				}
+				// Nearer objects are drawn first so later, farther pixels fail the depth test.
+				else if (d1 < d2)
+					return -1;
+				else
+					return 1;
+			}
+			#endregion
+		}
+		#endregion
+
+		#region SolidSortMode
+		/// <summary>
+		/// How solid items are ordered when a RenderGroup is sorted.
+		/// </summary>
+		public enum SolidSortMode
+		{
+			/// <summary>Group items by material to minimise state changes.</summary>
+			Material,
+			/// <summary>Order items nearest to the camera first.</summary>
+			FrontToBack
+		}
+		#endregion
 	}
 }
